An application chooses up front what a transfer does with existing files and with links, but a problem raised during the transfer is answered with a different pair of enums: a reaction and an overwrite condition. Nothing connects the two, so every caller writes its own translation. Provide one public translation that rejects undefined options, and a way to ask which reactions a combined value offers and to list them one by one. Combined reactions and combined overwrite conditions should also print as names rather than as a bare number. Existing names and numeric values must not change.

The enums here cover two moments of one job. ActionOnExistingFiles and LinkProcessingMode are decided before a transfer starts, while TransferProblemReaction and OverwriteCondition read as the answer to a single problem in the middle of one. The vocabularies overlap heavily, with Rename on both sides and SkipLinks clearly meaning Skip, yet nothing ties them together. The header even says that the enums are plain value sets with no behaviour of their own.

The cost falls on whoever handles a problem by hand. Someone who wants the usual policy for most items and a special answer for a few has to write a switch from the policy to the reaction. The names invite mistakes, because four separate overwrite actions share the single reaction Overwrite and differ only in the condition that goes with it. A caller who forgets the condition overwrites everything, which is a nasty way to find the gap.

The second half of the need is reading a combined value. The comment on TransferProblemReaction says that each value is its own bit, from 1 up to 128, so that several can be carried together. The type has no Flags attribute, though, so Cancel and Fail together make 3 and print as "3". OverwriteCondition has the same trait, and its comment openly admits it. That is poor material for a log line or a prompt that tells a user what can be done.

I add the translation as extension methods, in small static classes placed right after the enum each one extends. An enum cannot carry methods itself, and a caller who already holds an action or a link mode then finds the translation on the value. I prefer this to a single helper class at the end, because anybody who adds a member to ActionOnExistingFiles should meet the switch that needs a new case directly below it.

Another route would be to renumber the options so that a cast does the work. That is out of the question: OverwriteDifferentChecksum is 7 and Rename is 6, they are public constants compiled into callers, and 7 read as a reaction would mean three bits at once. The same holds for renaming members to match. All names and numbers stay, and the link modes that JobMultiProcessor takes as a parameter are untouched by this.

For existing files, the mapping to a reaction is mostly dictated by the names. SkipAll gives Skip, Rename gives Rename, ResumeIfPossible gives Resume, and the four overwriting actions give Overwrite. ThrowException needs a decision, since both Cancel and Fail are candidates. I choose Fail, because an exception reports an error, while Cancel reads as a deliberate stop. The handling of both reactions elsewhere still has to be checked against that reading, and the doc comment states the choice.

The condition is a separate method rather than an out parameter or a combined result type. OverwriteOlder yields Older, OverwriteDifferentSize yields SizeDiffers and OverwriteDifferentChecksum yields ChecksumDiffers. Everything else yields None, including SkipAll and Rename, where a condition simply does not apply. None therefore must not be read as permission to overwrite, so the comment tells the caller to take the reaction first and look at the condition only when that reaction is Overwrite.

Take OverwriteDifferentChecksum as an example. Today a caller holding that 7 has nothing to call and must know by heart that it means Overwrite plus ChecksumDiffers. Afterwards ToReaction returns Overwrite and ToOverwriteCondition returns ChecksumDiffers. For Rename, which is 6, the same two calls return the reaction Rename and the condition None.

Link handling follows the same pattern with three cases: FollowLinks gives FollowLink, SkipLinks gives Skip and ThrowExceptionOnLinks gives Fail. Keeping the exception-like option on Fail in both translations matters, since a handler that treats existing files and links alike should not end up with two different meanings for throwing. No condition is involved for links, so there is only one method there.

Undefined values need care, because any int can be cast to an enum. A quiet fallback would be dangerous here: a cast 8 on the existing-file side could turn into an overwrite or a skip that nobody asked for. Both switches for files and the one for links throw ArgumentOutOfRangeException with the offending value instead. Every defined member is listed explicitly, even those that yield None, so a member added later fails loudly until someone decides what it means.

For the combined side I add Offers and GetReactions. Offers is close to the framework's HasFlag, but it differs on zero: HasFlag answers true for an empty argument, whereas no reaction at all is not something a problem can offer, so Offers answers false. If several reactions are passed, all of them have to be present. With a value of 3, Offers is true for Fail and false for Rename.

GetReactions walks the bits from Cancel to FollowLink and returns each named reaction that is set, in ascending order. For 192, which is Resume and FollowLink together, it returns those two in that order. Zero gives an empty array. Bits above 128 have no name, so they are left out; this is a listing for display or choice, and an unnamed number would be useless there. It returns a fresh array, so a caller may change it freely. A List builds the result, which brings in System.Collections.Generic.

The Flags attribute on both bit-valued enums is the one thing existing code can notice. Single values print as before, but 3 as a reaction goes from "3" to "Cancel, Fail", and 3 as a condition becomes "SizeDiffers, Older". Arithmetic and comparison do not depend on the attribute. Code that parses the printed text of a combined value as a number would break, which seems unlikely but belongs in the release notes. Both type comments change with it, since the old wording on OverwriteCondition becomes false, and so does the header sentence about behaviour.

Tests should pin both file translations for every member of ActionOnExistingFiles and the link translation for all three modes, ideally by looping over Enum.GetValues so that a future member without a case is caught. They should also check that undefined values throw, that Offers is false for zero, and that GetReactions handles 0, 192 and a value with a bit above 128. A last pair of checks on ToString for a combined reaction and a combined condition guards the attributes.

@@ -1,14 +1,21 @@
 /*
  * Declares the public enums for file transfer, deletion, traversal, comparison, link handling and
  * checksums, plus two internal enums for file-system error status and item type. The enums are
- * plain value sets with no behaviour of their own.
+ * plain value sets. Small static classes next to some of them translate the options chosen for a
+ * whole transfer into the answer to a single transfer problem, and read combined reactions.
  */
 using System;
+using System.Collections.Generic;
 // ReSharper disable ArrangeThisQualifier
 
 
 namespace Rebex.IO
 {
+	/// <summary>
+	/// What a transfer does about target files that already exist, chosen for the whole transfer.
+	/// <see cref="ActionOnExistingFilesExtensions"/> translates a value into the reaction and the
+	/// overwrite condition that answer a single problem.
+	/// </summary>
 	public enum ActionOnExistingFiles : int
 	{
 		ThrowException = 0,
@@ -19,6 +26,65 @@
 		ResumeIfPossible = 5,
 		Rename = 6,
 		OverwriteDifferentChecksum = 7,
+	}
+
+	/// <summary>
+	/// Translates <see cref="ActionOnExistingFiles"/> into the answer to a single problem.
+	/// </summary>
+	public static class ActionOnExistingFilesExtensions
+	{
+		/// <summary>
+		/// Gets the reaction that matches the action. ThrowException gives Fail, not Cancel. All four
+		/// overwriting actions give Overwrite; <see cref="ToOverwriteCondition"/> tells them apart.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The action is not a defined value.</exception>
+		public static TransferProblemReaction ToReaction(this ActionOnExistingFiles action)
+		{
+			switch (action)
+			{
+				case ActionOnExistingFiles.ThrowException:
+					return TransferProblemReaction.Fail;
+				case ActionOnExistingFiles.SkipAll:
+					return TransferProblemReaction.Skip;
+				case ActionOnExistingFiles.OverwriteAll:
+				case ActionOnExistingFiles.OverwriteOlder:
+				case ActionOnExistingFiles.OverwriteDifferentSize:
+				case ActionOnExistingFiles.OverwriteDifferentChecksum:
+					return TransferProblemReaction.Overwrite;
+				case ActionOnExistingFiles.ResumeIfPossible:
+					return TransferProblemReaction.Resume;
+				case ActionOnExistingFiles.Rename:
+					return TransferProblemReaction.Rename;
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "Unknown action on existing files.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the condition attached to the action. None is also returned for actions that do not
+		/// overwrite, so use the result only when <see cref="ToReaction"/> gives Overwrite.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The action is not a defined value.</exception>
+		public static OverwriteCondition ToOverwriteCondition(this ActionOnExistingFiles action)
+		{
+			switch (action)
+			{
+				case ActionOnExistingFiles.OverwriteOlder:
+					return OverwriteCondition.Older;
+				case ActionOnExistingFiles.OverwriteDifferentSize:
+					return OverwriteCondition.SizeDiffers;
+				case ActionOnExistingFiles.OverwriteDifferentChecksum:
+					return OverwriteCondition.ChecksumDiffers;
+				case ActionOnExistingFiles.ThrowException:
+				case ActionOnExistingFiles.SkipAll:
+				case ActionOnExistingFiles.OverwriteAll:
+				case ActionOnExistingFiles.ResumeIfPossible:
+				case ActionOnExistingFiles.Rename:
+					return OverwriteCondition.None;
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "Unknown action on existing files.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -116,6 +182,31 @@
 		ThrowExceptionOnLinks = 2,
 	}
 
+	/// <summary>
+	/// Translates <see cref="LinkProcessingMode"/> into the answer to a single problem.
+	/// </summary>
+	public static class LinkProcessingModeExtensions
+	{
+		/// <summary>
+		/// Gets the reaction that matches the mode. ThrowExceptionOnLinks gives Fail, not Cancel.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+		public static TransferProblemReaction ToReaction(this LinkProcessingMode mode)
+		{
+			switch (mode)
+			{
+				case LinkProcessingMode.FollowLinks:
+					return TransferProblemReaction.FollowLink;
+				case LinkProcessingMode.SkipLinks:
+					return TransferProblemReaction.Skip;
+				case LinkProcessingMode.ThrowExceptionOnLinks:
+					return TransferProblemReaction.Fail;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown link processing mode.");
+			}
+		}
+	}
+
 	public enum LinkType : int
 	{
 		Symbolic = 0,
@@ -129,10 +220,10 @@
 	}
 
 	/// <summary>
-	/// The values are distinct powers of two, so they can be combined bitwise by casting. Without a
-	/// Flags attribute, ToString prints a combined value such as 3 as a number rather than as
-	/// names.
-	/// </summary>
+	/// The values are distinct powers of two, so they can be combined bitwise. ToString prints a
+	/// combined value such as 3 as names: "SizeDiffers, Older".
+	/// </summary>
+	[Flags]
 	public enum OverwriteCondition : int
 	{
 		None = 0,
@@ -156,9 +247,10 @@
 	}
 
 	/// <summary>
-	/// Each value is its own bit, from 1 up to 128, so several reactions can be carried in one int
-	/// by OR-ing them.
-	/// </summary>
+	/// Each value is its own bit, from 1 up to 128, so several reactions can be carried in one value
+	/// by OR-ing them. <see cref="TransferProblemReactionExtensions"/> reads such a value.
+	/// </summary>
+	[Flags]
 	public enum TransferProblemReaction : int
 	{
 		Cancel = 1,
@@ -171,6 +263,38 @@
 		FollowLink = 128,
 	}
 
+	/// <summary>
+	/// Reads values that combine several <see cref="TransferProblemReaction"/> members.
+	/// </summary>
+	public static class TransferProblemReactionExtensions
+	{
+		/// <summary>
+		/// Tells whether every reaction in <paramref name="reaction"/> is among the possible ones.
+		/// Unlike Enum.HasFlag, gives false when <paramref name="reaction"/> is zero.
+		/// </summary>
+		public static bool Offers(this TransferProblemReaction possible, TransferProblemReaction reaction)
+		{
+			return reaction != 0 && (possible & reaction) == reaction;
+		}
+
+		/// <summary>
+		/// Lists the single reactions in a combined value, in ascending order. Bits that have no name
+		/// are left out.
+		/// </summary>
+		public static TransferProblemReaction[] GetReactions(this TransferProblemReaction possible)
+		{
+			List<TransferProblemReaction> reactions = new List<TransferProblemReaction>();
+			for (int bit = (int)TransferProblemReaction.Cancel; bit <= (int)TransferProblemReaction.FollowLink; bit <<= 1)
+			{
+				if (((int)possible & bit) != 0)
+				{
+					reactions.Add((TransferProblemReaction)bit);
+				}
+			}
+			return reactions.ToArray();
+		}
+	}
+
 	public enum TransferProgressState : int
 	{
 		DirectoryProcessing = 1,
